A scare linked to an openable object does not hold to one decision when it activates. With the Open or Close type, if the object already stands in the wanted position, the general activation still runs and the object never moves, so the scare goes off for nothing. With Any, the direction is picked only after the general activation has run, so if that step moves the object, the scare moves it straight back. Activation should follow the same rule as readiness: do nothing at all when there is nothing to do, and otherwise settle the direction beforehand. Non-openable interactions must behave as now.

The rule for an openable interaction is simple: Close wants it shut, Open wants it open, and Any wants the opposite of whatever it is. The present code states that rule twice, once in GetIsActivationReady and once in TryActivateOpenable, and the two are written in different shapes. Readiness returns IsOpen for Close and the negation for Open, while the action nests the open type inside a test of IsOpen. They agree on paper, but they are consulted at different moments, and that is where the trouble comes from.

The first fault is in OnActivate. It calls base.OnActivate unconditionally and only then asks TryActivateOpenable to act. Take a Close scare whose door has IsOpen false. Readiness says false for that state, yet if activation arrives anyway, the base activation runs, neither ForceOpen nor ForceClose is called, and TryActivateOpenable still returns true. Whatever the base step does is spent on a door that never moves. The same happens for Open with IsOpen true.

How could activation arrive in that state? The base class probably checks readiness before it activates, so in the ordinary flow the two line up. But nothing in this method relies on that or enforces it, and if any time passes between the check and the activation, a player can shut the door in between. How the base class orders these calls still has to be checked; the override should be right either way.

The second fault concerns Any. Suppose the door is closed when activation begins and something set off by base.OnActivate opens it. TryActivateOpenable then reads IsOpen as true, sees that the type is not Open, and calls ForceClose. The door ends up closed, exactly where it started, although the scare was meant to flip it. Whether the base step ever moves the door depends on how a scene is wired, but the choice should not hang on it.

Both faults share one cause: the wanted state is never computed as a value, only implied by branches that look at the door at the last moment. So I want a small method that returns the wanted open state for a given openable, and I want OnActivate to call it before anything else happens. Readiness then becomes a plain comparison: the scare is ready when the current state differs from the wanted one.

That comparison keeps every readiness result. For Close the wanted state is false, so it is ready when IsOpen is true. For Open the wanted state is true, so it is ready when IsOpen is false. For Any the wanted state is the negation of the current one, so the two always differ and it is always ready. A non-openable still takes the earlier return and reports true.

In OnActivate the same comparison decides whether to go on. A Close scare on a closed door now has a wanted state of false against an IsOpen of false, so the method returns before base.OnActivate and nothing happens. With the door open, the wanted state is false and IsOpen is true, so the base activation runs and ForceClose follows, as today. For the closed door under Any, the wanted state is fixed at true; if the base step opens it, the door stays open rather than being shut again.

That last case needs one more check. If the base step has already brought the door to the wanted state, calling ForceOpen on it again is at best redundant and could restart an animation or sound. So the method that applies the state compares again and leaves the door alone when it is already there. In the opposite case, where the base step moves an Open or Close door away from its target, it is still pushed to the target, which is also what the present code does.

A lighter alternative is to move the TryActivateOpenable call ahead of base.OnActivate. That settles the direction early, but it changes the order for every scare, so the door would move before the base effects rather than after them, and a Close scare on a closed door would still run the base activation. Calling GetIsActivationReady from OnActivate is another option, but it would also repeat the base readiness conditions in the middle of an activation, and those may well have changed by then. Comparing only the open state is narrower and safer.

Skipping the base activation is the one thing a caller can notice, and it is deliberate. It is worth confirming that the base class does not depend on its OnActivate always running, for instance to finish some bookkeeping. The class, the enum and its member order stay as they are, so saved scene values keep their meaning, and the tests that fetch an InteractionScaryObject under the name "PantryScare" still compile. Non-openables still get the base activation followed by RemoteInteraction with a null agent.

Tests should pin each open type against both door states: Close on a closed door and Open on an open one leave the door alone and do not run the base activation, while the other four combinations end in the opposite state. One further case should have the base step open a closed door under Any and assert that it is still open afterwards. The descriptive comments have to follow, since they should now say when Any reads the state and that activation may do nothing.

@@ -1,9 +1,10 @@
 /*
  * Scary object that acts on a linked interaction when activated. For an openable interaction,
  * readiness and action depend on the open type: Close needs it open and closes it, Open needs it
- * closed and opens it, and Any is always ready and flips whichever state it is in. Any other
- * interaction is triggered remotely with no agent, skipping its own checks. IsRunning is always
- * false.
+ * closed and opens it, and Any is always ready and flips the state found before the base
+ * activation runs. If the openable is already in the wanted state, activation does nothing.
+ * Any other interaction is triggered remotely with no agent, skipping its own checks. IsRunning
+ * is always false.
  */
 using UnityEngine;
 
@@ -13,6 +14,7 @@
     {
         public enum EOpenActionType
         {
+            // Flips the state the object is in just before the base activation.
             Any,
             Open,
             Close
@@ -37,9 +39,18 @@
 
         protected override void OnActivate(Collider playerCollider)
         {
+            // Settle the target before the base activation, which may itself move the object.
+            OpenableInteractiveObject openable = m_Interaction as OpenableInteractiveObject;
+            bool targetOpen = openable != null && GetTargetOpenState(openable);
+            if (openable != null && openable.IsOpen == targetOpen)
+            {
+                return;
+            }
+
             base.OnActivate(playerCollider);
-            if (TryActivateOpenable())
+            if (openable != null)
             {
+                SetOpenState(openable, targetOpen);
                 return;
             }
 
@@ -60,39 +71,36 @@
                 return true;
             }
 
-            if (m_OpenType == EOpenActionType.Close)
+            // Always true for Any, whose target is the opposite of the current state.
+            return openable.IsOpen != GetTargetOpenState(openable);
+        }
+
+        private bool GetTargetOpenState(OpenableInteractiveObject openable)
+        {
+            if (m_OpenType == EOpenActionType.Any)
             {
-                return openable.IsOpen;
+                return !openable.IsOpen;
             }
 
-            // Reached only for Any or Open: Open is ready only when the object is closed, and Any
-            // is always ready.
-            return m_OpenType != EOpenActionType.Open || !openable.IsOpen;
+            return m_OpenType == EOpenActionType.Open;
         }
 
-        private bool TryActivateOpenable()
+        private static void SetOpenState(OpenableInteractiveObject openable, bool targetOpen)
         {
-            OpenableInteractiveObject openable = m_Interaction as OpenableInteractiveObject;
-            if (openable == null)
+            // The base activation may already have brought the object to the target state.
+            if (openable.IsOpen == targetOpen)
             {
-                return false;
+                return;
             }
 
-            if (!openable.IsOpen)
+            if (targetOpen)
             {
-                if (m_OpenType != EOpenActionType.Close)
-                {
-                    openable.ForceOpen();
-                }
+                openable.ForceOpen();
             }
-            else if (m_OpenType != EOpenActionType.Open)
+            else
             {
                 openable.ForceClose();
             }
-
-            // Returns true for any openable even when no action was taken, so the
-            // remote-interaction fallback is used only for non-openables.
-            return true;
         }
 
     }
